TransportTypeEnum can split one combined transport value into its members, but nothing goes the other way. A caller holding several transport types has to work out the combined number by hand, and it is easy to fold in Ethernet (9) or NotAvailable (10), whose bits belong to other types.

We want a supported way to turn a collection of transport types into one combined value, and a way to ask whether a given type can take part. A type that cannot must be refused with an ArgumentException, not silently merged. Existing lookups and values stay as they are.

The class describes itself as offering GetMaskList for turning one combined value into several members, with the work delegated to inherited generic helpers. That is only half of a mask API. The values make the other half natural: FibreChannel is 1, Iscsi 2, FibreChannelOverEthernet 4 and Sas 8, so any set of those four has an unambiguous sum of bits. A caller who has the members and needs the number currently has to restate those constants or do the bit arithmetic outside the type that owns them.

The arithmetic is also a trap, which is why it belongs here. Ethernet is 9, which is 8|1, and NotAvailable is 10, which is 8|2. A caller who simply ORs Ethernet with Iscsi gets 11, and 11 is also exactly what FibreChannel, Iscsi and Sas give together. The number no longer says what was put in, and nothing fails along the way. The comment above the instances already records the overlap, but no code acts on it.

To combine members I need their numbers. The constructor hands v to the base class and registers the instance in enumList, but keeps nothing of its own. The base class probably exposes the value somehow, yet I would have to check under what name and with what type. Keeping v in a private readonly field is small, certain and local to this class. The parameterless constructor does not set the field, so such an instance holds 0, and the single-bit test has to answer false for 0 as well as for 9 and 10.

That test is the usual one: the value is positive and ANDing it with itself minus one gives zero. For Sas, 8 & 7 is 0, so it qualifies. For Ethernet, 9 & 8 is 8, and for NotAvailable, 10 & 9 is 8, so neither does. I prefer this to naming the two members explicitly, because a type registered later is then classified by its own value. I make it a public property, IsMaskBit, so that callers can filter a collection before combining it and need not provoke an exception to find out.

The combining method, CreateMask, takes an ICollection of members, the same shape the class uses for its own list, so arrays and lists both fit. With Iscsi and FibreChannelOverEthernet it returns 2|4, which is 6. Today there is no call that yields that 6. Because it uses OR and not addition, order and repeats have no effect: Iscsi given twice is still 2. An empty collection gives 0, the honest value for no transports.

For a member that is not a single bit I considered skipping it or merging it anyway. Skipping turns a collection of only Ethernet into 0, which reads as no transport at all, and merging brings back the 11 described above. An ArgumentException that carries the offending value is the clear answer. One consequence needs care: if the inherited helper returns Ethernet among the members for 9, which it may well do, feeding that result straight back is refused until it is filtered with IsMaskBit. How the helper matches bits still has to be checked.

One ambiguity cannot be removed from this side. Sas with FibreChannel is a legitimate pair and gives 9, and Sas with Iscsi gives 10, the same numbers as Ethernet and NotAvailable. Changing those values is out of the question, since they probably mirror what the server sends. I return the correct bits and say so in the comment, so nobody passes the result to a single-value lookup expecting a combination.

Tests should pin 6 for the pair above, 0 for an empty collection, 2 for a repeated Iscsi, 15 for all four single-bit types, and an ArgumentException for Ethernet and for NotAvailable, alone or mixed. IsMaskBit should be checked on all six members. Existing callers, such as the storage client that compares a port's transport type with FibreChannel, are unaffected: registration into enumList and the arguments to the base constructor do not change. The exception type needs the System namespace, and the header and value comments should mention the new direction.

@@ -3,8 +3,10 @@
  * int and string, it offers GetMaskList for turning one combined value into several members. The
  * private constructor fills enumList in declaration order. GetEnum, GetMaskList and the implicit
  * conversions all delegate to inherited generic helpers with that list, and CreateArray turns any
- * collection of members into an array.
+ * collection of members into an array. CreateMask is the way back from GetMaskList and combines
+ * single-bit members into one value.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -18,8 +20,15 @@
         /// </summary>
         private static ICollection<TransportTypeEnum> enumList = new List<TransportTypeEnum>();
 
+        /// <summary>
+        /// The numeric value given at construction, kept so that members can be combined into a
+        /// mask. It stays 0 for an instance made by the parameterless constructor.
+        /// </summary>
+        private readonly int maskValue;
+
         private TransportTypeEnum(int v, string d, string ui) : base(v, d, ui)
         {
+            maskValue = v;
             enumList.Add(this);
         }
 
@@ -28,7 +37,7 @@
         /// <summary>
         /// FibreChannel 1, Iscsi 2, FibreChannelOverEthernet 4 and Sas 8 are single bits.
         /// Ethernet's 9 is 8|1 and NotAvailable's 10 is 8|2, so those two share bits with Sas and
-        /// with FibreChannel or Iscsi.
+        /// with FibreChannel or Iscsi. IsMaskBit is false for both, and CreateMask refuses them.
         /// </summary>
         public static readonly TransportTypeEnum FibreChannel = new TransportTypeEnum(1, "FibreChannel", "Fibre Channel");
         public static readonly TransportTypeEnum Iscsi = new TransportTypeEnum(2, "Iscsi", "iSCSI");
@@ -81,6 +90,35 @@
             return GetMaskList<TransportTypeEnum>(enumList, description);
         }
 
+        /// <summary>
+        /// True when the value of this member is exactly one bit, so that CreateMask can combine
+        /// it with others.
+        /// </summary>
+        public bool IsMaskBit
+        {
+            get { return maskValue > 0 && (maskValue & (maskValue - 1)) == 0; }
+        }
+
+        /// <summary>
+        /// Combines the given members into one int. Order and repeats do not matter, and an empty
+        /// collection yields 0. A member whose IsMaskBit is false causes an ArgumentException.
+        /// Sas with FibreChannel gives 9 and Sas with Iscsi gives 10, which are also the values of
+        /// Ethernet and NotAvailable, so do not pass the result to GetEnum.
+        /// </summary>
+        public static int CreateMask(ICollection<TransportTypeEnum> list)
+        {
+            var mask = 0;
+            foreach (var t in list)
+            {
+                if (!t.IsMaskBit)
+                {
+                    throw new ArgumentException("Transport type " + t.maskValue + " is not a single bit and cannot be part of a mask.", "list");
+                }
+                mask |= t.maskValue;
+            }
+            return mask;
+        }
+
         public static TransportTypeEnum GetEnum(int value)
         {
             return GetEnum<TransportTypeEnum>(enumList, value);
